Clicking a skill position that already holds a different skill replaces it at once, so a stray click loses the player's setup. The player should first be asked to confirm, with both skill names shown. Filling an empty position should stay a single click.

When a skill is selected and a position is clicked, the present code makes one check: if the position already holds that same SkillId, it returns. Every other case goes straight to the SetSkillOnPos request. If position 2 holds 205 and the selected skill is 101, the request goes out on the click, just as it does for an empty position. The header comment says that clearing a filled position is only offered, so overwriting one without a question is the odd case out.

I keep the lookup result in a local, because it now answers two questions: whether the click is a no-op, and whether something would be overwritten. The request becomes a local action that both paths share, so there is still one copy of the send and its response handling. Asking on every assignment would be simpler, but it would slow down the harmless case of filling an empty position. The question goes through ExtentOfTips.Confirm and takes both names from the Magic config, so the player can see what is being traded.

With the new lines, 101 onto a position holding 205 opens the question and sends only after confirmation. 205 onto a position holding 205 still sends nothing. 101 onto an empty position still sends immediately.

The dialog adds a delay between click and send. The request body probably reads the current selection when it is sent, so a selection that changes or clears in the meantime could assign a skill the question never named, or fail on null. I therefore remember the selected info at click time and send only if it is still the selection. Whether the dialog blocks clicks behind it still has to be checked, but the comparison is cheap either way. A test should pin down the three cases above, plus a declined question and a changed selection, both of which send nothing. The header comment also has to mention the confirmation.

@@ -3,7 +3,8 @@
  * skills. Enabling the page sends an open-panel request. The response handler registered in Awake
  * replaces the cached SkillList with the server data, sorted by descending SkillId, and rebuilds
  * the list. Clicking a list entry selects it through lastSlot and info, and clicking a position
- * then sends a set-on-position request. With nothing selected, clicking a filled position offers
+ * then sends a set-on-position request, after a confirmation if a different skill sits there.
+ * With nothing selected, clicking a filled position offers
  * to clear it. Both success handlers update the cached OnPosSkill map locally and redraw.
  */
 using System.Linq;
@@ -153,10 +154,11 @@
                         return;
                     }
                     // Picking the skill that already sits on this position sends nothing.
-                    if(roleData.OnPosSkill.TryGetValue(index, out skillId))
-                        if (skillId == this.info.SkillId)
-                            return;
-                    net.SendAndListen<ReqSetSkillOnPos, ResSetSkillOnPos>(MsgId.SetSkillOnPos,
+                    var selected = this.info;
+                    var filled = roleData.OnPosSkill.TryGetValue(index, out skillId);
+                    if (filled && skillId == selected.SkillId)
+                        return;
+                    System.Action assign = () => net.SendAndListen<ReqSetSkillOnPos, ResSetSkillOnPos>(MsgId.SetSkillOnPos,
                         req =>
                         {
                             req.Index = index;
@@ -183,6 +185,20 @@
                                   
                                   
                         }, true);
+                    if (!filled)
+                    {
+                        assign();
+                        return;
+                    }
+                    // Replacing a different skill asks first, and sends only if the selection is
+                    // still the one named in the question.
+                    var oldName = extendOfConfig.GetConfigById<Magic>(skillId).MagName;
+                    var newName = extendOfConfig.GetConfigById<Magic>(selected.SkillId).MagName;
+                    ExtentOfTips.Confirm($"是否将技能{oldName}替换为{newName}?", () =>
+                    {
+                        if (this.info == selected)
+                            assign();
+                    });
                 });
             
             });
